When a talker sentence arrives whose three-letter formatter matches no registered message, the decoder falls back to the generic talker sentence, shown as "Unhandled Talker Sentence". That message does not say which formatter was looked up, so anyone reviewing traffic has to dig through raw frame bytes to learn what is unsupported.

The generic message should carry the unmatched formatter as readable text, with any non-ASCII byte shown as a question mark. Sentences that are recognised should be identified as before and report no such text. Messages serialized before this must still load.

The last statement of IdentifyMessage is a single expression: it asks InternalIdentifyMessage for a registered child of TalkerSentence that matches sentenceIdentifier, and if that gives null it calls InternalCreateMessage with typeof(TalkerSentence). The second call receives the manager, the data and the type, but not sentenceIdentifier. The one value that explains why the fallback happened is therefore dropped at exactly the moment it becomes interesting. The members around m_talkerIdentifier say who is talking, not what kind of sentence was sent.

Take a frame whose formatter is RTE. Routes registers itself under those three letters with TalkerSentence as parent, so the lookup returns a message and the fallback never runs. Now take a formatter nobody has registered, say ZZZ. The lookup returns null, a plain TalkerSentence is created, and nothing on it mentions ZZZ. Two unsupported formatters from the same talker look alike unless someone goes back to the frame. With the new lines, the RTE case returns the same message from the same lookup and its UnhandledFormatter is null, while the ZZZ case returns a generic message whose UnhandledFormatter is "ZZZ".

I want to fill the value during identification and not while decoding fields. At this point the bytes are already in hand and are precisely the ones the lookup used, so the reported text cannot drift from the key that failed to match. Doing it during decoding would mean reading the formatter a second time and would tie the value to when decoding happens. It might also move the cursor under derived classes that carry on from where this class stops. Setting it here leaves the cursor alone: it still advances by TalkerIdentifierLength, which is 3, before the lookup, just as it does today.

The null-coalescing expression has to become two steps, because only the fallback branch should be labelled. If the first call returns a message, I return it untouched. Otherwise I create the generic message, and if it is a TalkerSentence I store the text. I use an "as" conversion with a check because InternalCreateMessage is handled here as returning a general message. It probably always yields a TalkerSentence for this type, but if it ever gives null or something else, the caller should get that same result and not a new exception.

For the text itself, Encoding.ASCII is the natural choice, since NMEA formatters are plain ASCII letters. Line noise can still produce other bytes. ASCII decoding turns anything above 0x7F into a question mark, so the bytes 0xC7 0x47 0x41 read as "?GA" and do not throw. Control characters pass through unchanged, which I accept: a formatter cut short by a line ending is then still recognisable as such. The property comment states the question-mark behaviour so that nobody takes the text for a lossless copy.

The property is null for every recognised sentence, because derived types inherit it. I prefer that to filling it everywhere: a non-null value then means "this was not handled" and can be filtered on directly. The setter stays private, like the one on TalkerIdentifier. If some view lists message properties by reflection, the new one will probably show up there, empty for handled sentences; that is worth a look but not harmful.

The class is serializable, so a new instance field matters beyond memory. Binary serialization normally rejects a stream that lacks a field the type expects, which would make previously saved messages unreadable. Marking the field with OptionalField avoids that, and an older message simply loads with null. NonSerialized would also keep old streams readable, but the formatter would then vanish whenever a message is saved or passed across a boundary, which defeats much of the purpose.

A test should pin down three things. An unregistered formatter such as ZZZ yields a generic talker sentence whose UnhandledFormatter is "ZZZ". A registered one such as RTE still yields its own type with UnhandledFormatter null. A formatter with a byte above 0x7F yields a question mark in that position and no exception. A serialization round trip of the ZZZ message that keeps the text would be a useful fourth check.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.NMEA
 {
     using System;
+    using System.Text;
     using Framework.MessageIdentification;
 
     /// <summary>
@@ -17,6 +18,12 @@
         private TalkerIdentifier m_talkerIdentifier;
 
         /// <summary>
+        /// Optional, so that messages serialized without this field can still be deserialized.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_unhandledFormatter;
+
+        /// <summary>
         /// Gets the talker identifier.
         /// </summary>
         /// <value>
@@ -26,6 +33,22 @@
         {
             get { return this.m_talkerIdentifier; }
             private set { this.m_talkerIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Gets the sentence formatter that did not match any registered talker sentence.
+        /// </summary>
+        /// <value>
+        /// The formatter as text, or null if the sentence was recognised.
+        /// </value>
+        /// <remarks>
+        /// The value is set when the message is identified and does not require the message to be decoded.
+        /// Bytes outside the ASCII range are shown as question marks.
+        /// </remarks>
+        public string UnhandledFormatter
+        {
+            get { return this.m_unhandledFormatter; }
+            private set { this.m_unhandledFormatter = value; }
         }
 
         #region Constructors
@@ -83,8 +106,21 @@
             // Advance cursor to end of message identifier
             cursor.ArrayIndex += TalkerIdentifierLength;
 
-            return Framework.MessageIdentification.DecodedMessage.InternalIdentifyMessage(manager, data, cursor, typeof(TalkerSentence), context, sentenceIdentifier) ??
-                Framework.MessageIdentification.DecodedMessage.InternalCreateMessage(manager, data, typeof(TalkerSentence));
+            DataModel.Message message = Framework.MessageIdentification.DecodedMessage.InternalIdentifyMessage(manager, data, cursor, typeof(TalkerSentence), context, sentenceIdentifier);
+            if (null != message)
+            {
+                return message;
+            }
+
+            // No registered sentence matched, keep the formatter so that the unhandled sentence can be recognised
+            message = Framework.MessageIdentification.DecodedMessage.InternalCreateMessage(manager, data, typeof(TalkerSentence));
+            TalkerSentence unhandledSentence = message as TalkerSentence;
+            if (null != unhandledSentence)
+            {
+                unhandledSentence.UnhandledFormatter = Encoding.ASCII.GetString(sentenceIdentifier);
+            }
+
+            return message;
         }
         #endregion // IdentifiyMessage
 
